Accepting the profile dialog without touching anything can still hand the caller a different value. The dialog rewrites the saved value in mixed form, or shows 1 when it cannot be read, and OK then stores that text. An import mode outside the three options gets replaced in the same silent way. Callers that compare before and after see a change the user never made. Let a caller ask that OK leave alone whatever the user did not alter, separately for value and mode. Callers that do not ask must get exactly what they get today.

The dialog does not show the saved value as it was given. On load it parses SavedValue into a Fraction, falls back to one when that yields nothing, and puts value.ToMixedString() in ValueComboBox. When the user presses OK, SavedValue is overwritten with ValueComboBox.Text unconditionally. The round trip therefore normalises the string even if nobody has touched the box, and the caller cannot tell that apart from a real edit.

The mode has a narrower form of the same trouble. The load code says that any ImportMode other than the ones it handles leaves the index at whatever the XAML set. On OK the index alone decides what is written: 0 gives null, 1 gives Replace, 2 gives Merge. If the XAML happens to start on one of those, an unhandled mode is replaced by something the user never chose. If it starts with no selection, nothing matches and the mode survives.

This matters because of how the dialog is consumed. The recipe detail view passes recipe.Scale and pinInfo.Kind in, then compares each with what comes out and calls ApplyScale or ApplyCategoryChange when they differ. With a plain string comparison there, a mere reformatting counts as a change and sets off work the user did not ask for.

Take a saved value of "3/2". In mixed form that is probably displayed as "1 1/2", the exact spelling being up to Fraction. Today an immediate OK sets SavedValue to "1 1/2", which differs from "3/2". With the new setting on, the text still equals what was recorded on load, so SavedValue stays "3/2" and the caller's comparison finds nothing. If the user types "2" instead, the text differs from the recorded one and "2" is stored, just as it is now.

I want this as an opt-in property, KeepUntouchedInput, which is false unless a caller sets it. Some caller may rely on receiving the normalised text, or on getting "1" back for a value that did not parse, and I should not take that away silently. With the property false, both conditions in btnOK_Click are true before the comparison is even looked at, so the same assignments run in the same order as before. A caller that opts in can keep its existing comparison and only has to set one more property before showing the dialog.

An alternative is to compare meaning: parse the typed text and SavedValue on OK and keep the old string when the fractions are equal. That rests on how Fraction defines equality and on what happens when either side fails to parse, and it would also discard a deliberate respelling of the same number. Another is to expose flags saying whether each field changed, but then every caller has to swap its comparison for the flags. Comparing the control with what it held after loading is simpler and answers the real question, whether the user altered it.

The moment of recording matters. The text is assigned before ItemsSource, and attaching the items could in principle affect an editable combo, so I read ValueComboBox.Text back after ItemsSource is set instead of reusing the string I assigned. Likewise I read OptionComboBox.SelectedIndex after the whole if chain, so that an unhandled mode records whatever index the XAML left. Pressing OK on that same index then keeps the unhandled mode, whereas picking another of the three options stores the new choice.

Some edge cases follow from the rule, and I accept them. Typing something and then restoring the displayed text counts as untouched, which is harmless because the displayed text came from the saved value. When the saved value is null or unreadable and the box shows one, an untouched OK under the new setting keeps the original instead of storing the displayed text. For a missing value that is what I want; for an unreadable one it means the user has to enter a different text to replace it. That is the literal meaning of the setting, and the property's comment should say so plainly.

The two fields need separate decisions. Someone who changes only the mode should not have the value reformatted as a side effect, and the reverse holds too, so each field has its own condition. Cancel needs nothing, since it only sets DialogResult to false and closes. The summary at the top of the file does need a sentence, because its claim that OK writes both back no longer covers every case.

Tests should pin down both settings. With the property left alone, "3/2" followed by an immediate OK must yield the displayed text. With it set, the same steps must yield "3/2", a typed "2" must yield "2", a null value must stay null, and a changed mode must be stored while the value stays as given. The recipe detail view still has to set the property to benefit, which is a separate step.

@@ -2,8 +2,9 @@
  * A dialog that edits a value string and an optional import mode. The caller sets SavedValue and
  * SavedMode before showing it. On load the value is parsed as a Fraction and shown in mixed form,
  * and the mode becomes option index 0, 1 or 2 (none, Replace, Merge). OK writes the typed text and
- * the chosen mode back, then closes with DialogResult true. Cancel closes with false and leaves
- * both properties unchanged.
+ * the chosen mode back, then closes with DialogResult true. If the caller sets KeepUntouchedInput,
+ * OK writes back only the fields that differ from what the dialog showed after loading. Cancel
+ * closes with false and leaves both properties unchanged.
  */
 using System.Numerics;
 using System.Windows;
@@ -17,6 +18,9 @@
     {
         private string savedValue;
         private ImportMode? savedMode;
+        private bool keepUntouchedInput;
+        private string shownValue;
+        private int shownOptionIndex;
 
         public string SavedValue
         {
@@ -27,6 +31,18 @@
         {
             get { return savedMode; }
             set { savedMode = value; }
+        }
+
+        /// <summary>
+        /// When true, OK leaves SavedValue and SavedMode each as the caller set them unless the
+        /// user altered the matching field. This also keeps a value that can't be parsed and a
+        /// mode that has no option of its own. When false (the default), OK always writes back
+        /// what the fields contain.
+        /// </summary>
+        public bool KeepUntouchedInput
+        {
+            get { return keepUntouchedInput; }
+            set { keepUntouchedInput = value; }
         }
 
         /// <summary>
@@ -55,6 +71,8 @@
             var value = Fraction.ParseWithParser(SavedValue) ?? new Fraction(BigInteger.One);
             ValueComboBox.Text = value.ToMixedString();
             ValueComboBox.ItemsSource = valueChoices;
+            // Read back from the control, so that OK compares with what the user really saw.
+            shownValue = ValueComboBox.Text;
 
             // Any other ImportMode value leaves the index at whatever the XAML set.
             if (SavedMode == null)
@@ -69,26 +87,34 @@
             {
                 OptionComboBox.SelectedIndex = 2;
             }
+            // Recorded last, so that it also covers an index that came from the XAML.
+            shownOptionIndex = OptionComboBox.SelectedIndex;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // The text is stored exactly as typed; it is only parsed the next time the dialog
             // loads.
-            SavedValue = ValueComboBox.Text;
+            if (!KeepUntouchedInput || ValueComboBox.Text != shownValue)
+            {
+                SavedValue = ValueComboBox.Text;
+            }
 
-            // An index outside 0–2 leaves SavedMode at its previous value.
-            if (OptionComboBox.SelectedIndex == 0)
+            if (!KeepUntouchedInput || OptionComboBox.SelectedIndex != shownOptionIndex)
             {
-                SavedMode = null;
-            }
-            else if (OptionComboBox.SelectedIndex == 1)
-            {
-                SavedMode = ImportMode.Replace;
-            }
-            else if (OptionComboBox.SelectedIndex == 2)
-            {
-                SavedMode = ImportMode.Merge;
+                // An index outside 0–2 leaves SavedMode at its previous value.
+                if (OptionComboBox.SelectedIndex == 0)
+                {
+                    SavedMode = null;
+                }
+                else if (OptionComboBox.SelectedIndex == 1)
+                {
+                    SavedMode = ImportMode.Replace;
+                }
+                else if (OptionComboBox.SelectedIndex == 2)
+                {
+                    SavedMode = ImportMode.Merge;
+                }
             }
 
             DialogResult = true;
